When a pet's attributes are rolled, every changed row on the strengthening panel floats the same plain label, and only a leading "+" or "-" says whether the attribute rose or fell. After a ten-fold roll with several rows moving at once, that is easy to misread in the moment it is on screen. Each row already has an up and a down marker that the panel never drives. Please make gains and losses distinguishable at a glance: the matching marker should appear together with the floating amount and go away with it, and the amount should be coloured by direction. Unchanged rows should show no marker.

The panel already knows everything it needs to say which way an attribute moved. In the first delayed step it formats the absolute value of m_value and puts a "+" in front when the value is above zero and a "-" otherwise. That one character is the only thing that separates a gain from a loss in the floating amount, because the label is given no colour of its own there. The player has to read each label during a short animation, on possibly several rows at once.

The list code also fetches two sprites per row, from children called Up and Down, into the locals up and down, and then does nothing with them. Their names and their place beside the Value label suggest they are meant as direction markers, so the natural step is to put them to work and not to build new widgets. I have to check in the prefab that the art on them really points the way the names say, and how they look by default.

A marker belongs to the same moment as the floating amount. UpdateList is too early to show it, since at that point only the preview slider has moved and the amount is not up yet. So the sprites have to travel with the row's other widgets in PetUpPropsInfo, which is what the delayed steps read. The first step then turns on the right marker just after it writes the text, and the second step turns it off right where it sets the amount's scale to zero. Both use the loops that already drive the label, so no extra timing is introduced.

I could instead look the children up again by name inside the delayed steps, but that repeats a path string the list code already resolves. I could also activate the sprite directly in each loop, which would spread the sign test and the two SetActive calls over several methods. Small methods on PetUpPropsInfo keep the choice of marker and colour together, next to the widgets they act on, and the loops stay readable with one call each.

The constructor of PetUpPropsInfo is public, and so is the class. It is probably only built by the list code, but I do not want to break another caller for the sake of two decorations. The two sprites therefore become trailing optional parameters that default to null, and the code that toggles them tolerates null. An existing nine-argument call still compiles and simply shows no marker, though the tint applies to its label as well if the new method is called on it.

Take a row with m_value of 12, and assume the formatter gives back plain digits. Today the label reads "+12" in whatever colour it already carries, and neither marker is touched. With the change the text is still "+12", the Up sprite is active, the Down sprite is inactive, and the label takes the green tint with components 0.4, 0.9, 0.4. When the second step runs, the amount shrinks to scale zero and both sprites are inactive.

Now take m_value of -7. Today the absolute value 7 is formatted and the label reads "-7", with nothing else to set it apart from the row above. With the change the text is the same, but Down is active, Up is not, and the tint is the red with components 1, 0.4, 0.4. A zero needs no third state: a row is only queued under hasChange, which requires a pending roll whose value is not zero, so "not above zero" really means a loss here.

Colour needs one precaution. The amount carries a TweenAlpha, which probably drives the alpha of that very label. Assigning a fresh opaque colour would push the alpha to one just before the tween starts and could flash the label. So the tint keeps the alpha the label has at that instant and replaces only red, green and blue. The formatter could also embed its own colour markup in the text, which I should check, because that would probably win over the tint.

Rows are reused between refreshes, and a new row may be cloned from one whose marker is on at the time. The animation can also be cut short, for instance if the panel is deactivated between the two delayed steps, and then nobody switches the marker off. For that reason the list code hides both markers on each row right after fetching them, before it decides whether the row changed. Every refresh starts from a clean state, and an unchanged row can never keep a marker from an earlier roll.

That reset has a visible consequence I accept. If another refresh lands while an amount is floating, the marker goes away at once, whereas the amount itself is still only hidden by the second step. I would rather lose the marker a little early than leave a stale one on a row. Making overlapping refreshes behave better is a question about the animation as a whole, and it does not belong in this feature.

Very little else has to move. The texts, the slider ratio passed along and the two tweens keep their present handling, and hiding the marker needs no colour reset because the tint is assigned again each time an amount is shown. The fixed tints live beside the method that uses them. They are plain values that a designer can adjust, and nothing depends on their exact numbers.

A test should feed a refresh with one attribute at 12, one at -7 and one without a pending roll. After the first step it should find only Up active on the first row, only Down on the second and neither on the third, with the two tints differing and each label's alpha unchanged by the tinting. After the second step all markers should be off. A further case should refresh while a marker is showing and check that every row starts with both hidden.

@@ -326,6 +326,9 @@
                     UILabel value = node.Find("Value").GetComponent<UILabel>();
                     UISprite up = node.Find("Up").GetComponent<UISprite>();
                     UISprite down = node.Find("Down").GetComponent<UISprite>();
+                    // Rows are reused and cloned, so an arrow left over from an interrupted
+                    // animation is cleared before the row is filled again.
+                    PetUpPropsInfo.HideArrows(up, down);
                     bool hasChange = upInfo != null && upInfo.m_value != 0;
 
 
@@ -360,7 +363,7 @@
                             if (hasChange)
                             {
                                 previewSlider.value = fillRatio;
-                                petUpPropsInfos.Add(new PetUpPropsInfo(mSlider, fillRatio, hasChange, value, upInfo, bpi, sliderValue, realMaxValue, info));
+                                petUpPropsInfos.Add(new PetUpPropsInfo(mSlider, fillRatio, hasChange, value, upInfo, bpi, sliderValue, realMaxValue, info, up, down));
                             }
                         }
                     }
@@ -408,6 +411,9 @@
                 // gets a "-" added the same way.
                 string value = UIData.GetAttributrInfo(info.mBpi.display, System.Math.Abs(info.mUpInfo.m_value), false);
                 info.mChangeValue.text = info.mUpInfo.m_value > 0 ? "+" + value : "-" + value;
+                // The arrow and the tint repeat the sign, so gains and losses can be told apart
+                // without reading the number.
+                info.ShowDirection();
                 // Scale one makes the delta label visible; Delay2 hides it again by setting its
                 // scale to zero.
                 info.mChangeValue.transform.localScale = Vector3.one;
@@ -435,6 +441,8 @@
             {
                 info = petUpPropsInfos[i];
                 info.mChangeValue.transform.localScale = Vector3.zero;
+                // The arrow leaves together with the delta it belongs to.
+                info.HideDirection();
                 info.mValueLabel.text = string.Format("{0}/{1}", UIData.GetAttributrInfo(info.mBpi.display, info.mInfo.Value, false), UIData.GetAttributrInfo(info.mBpi.display, info.mRealMaxValue, false));
                 info.mChangeValue.GetComponent<TweenAlpha>().PlayReverse();
                 info.mChangeValue.GetComponent<TweenPosition>().PlayReverse();
@@ -533,7 +541,9 @@
             public UILabel mValueLabel;
             public float mRealMaxValue;
             public UpPropsNode mInfo;
-            public PetUpPropsInfo(UISlider slider, float value, bool isChange, UILabel changeValue, Network.Messages.AddProp upInfo, Database.CfgbattlePropInfo bpi, UILabel valueLabel, float realMaxValue, UpPropsNode info)
+            public UISprite mUpArrow;
+            public UISprite mDownArrow;
+            public PetUpPropsInfo(UISlider slider, float value, bool isChange, UILabel changeValue, Network.Messages.AddProp upInfo, Database.CfgbattlePropInfo bpi, UILabel valueLabel, float realMaxValue, UpPropsNode info, UISprite upArrow = null, UISprite downArrow = null)
             {
                 mSlider = slider;
                 mValue = value;
@@ -544,6 +554,56 @@
                 mValueLabel = valueLabel;
                 mRealMaxValue = realMaxValue;
                 mInfo = info;
+                mUpArrow = upArrow;
+                mDownArrow = downArrow;
+            }
+
+            /// <summary>
+            /// Tints of the floating delta label; their alpha is ignored by ShowDirection.
+            /// </summary>
+            static readonly Color GainColor = new Color(0.4f, 0.9f, 0.4f);
+            static readonly Color LossColor = new Color(1f, 0.4f, 0.4f);
+
+            /// <summary>
+            /// Shows the arrow that matches the sign of the rolled change and tints the delta
+            /// label the same way. Only non-zero changes are queued, so anything not above zero
+            /// is a loss.
+            /// </summary>
+            public void ShowDirection()
+            {
+                bool isGain = mUpInfo.m_value > 0;
+                SetArrows(mUpArrow, mDownArrow, isGain, !isGain);
+
+                // The label's alpha is left to its TweenAlpha, so only the RGB part changes.
+                Color tint = isGain ? GainColor : LossColor;
+                tint.a = mChangeValue.color.a;
+                mChangeValue.color = tint;
+            }
+
+            /// <summary>
+            /// Hides both arrows of this row. The tint stays, because ShowDirection sets it again
+            /// before the label is next shown.
+            /// </summary>
+            public void HideDirection()
+            {
+                HideArrows(mUpArrow, mDownArrow);
+            }
+
+            /// <summary>
+            /// Static so that UpdateList can also clear rows that have no queued change.
+            /// </summary>
+            public static void HideArrows(UISprite upArrow, UISprite downArrow)
+            {
+                SetArrows(upArrow, downArrow, false, false);
+            }
+
+            // The arrows are optional in the constructor, so either one may be missing.
+            static void SetArrows(UISprite upArrow, UISprite downArrow, bool showUp, bool showDown)
+            {
+                if (upArrow != null)
+                    upArrow.gameObject.SetActive(showUp);
+                if (downArrow != null)
+                    downArrow.gameObject.SetActive(showDown);
             }
         }
     }
